The generated level table repeats the number 165 in the array sizes, the init loop, the lookup loop and two doc comments. Adding a level to the names table silently leaves it unloadable, and removing one makes init throw. Which theme a floor gets is a chained conditional on the name's first character, and the topic is found by trimming a fixed set of floor letters. A new floor would quietly get the default theme and lose its help screen. Level count and floor settings should follow the tables, with today's levels unchanged.

Right now `init` walks `i` from 0 to 164 and reads `_names[i]`, `levelNames` and `levelStrings` are both allocated as `new string[165 ]`, and `getLevelString` also scans exactly 165 entries. The names table is meant to be the single source of truth, since the level select menu asks for these names in that order. Yet its length is stated a second time, in four places. If a level is appended, the arrays and loops still stop at 165 and the new name is never paired with a level string. If one is removed, `_names[164]` throws IndexOutOfRangeException the first time `init` runs, which probably happens whenever the loader loads a level.

The floor handling has the same shape of problem. `char floor = name[0]` feeds a nested conditional: 'B' gives theme 1, 'C' or 'E' gives theme 2, and everything else falls through to 0. Lite works only because 'L' happens to land in that fall-through. The topic is cut out with `TrimStart("ABCDELite".ToCharArray())` followed by a digit trim. That works because a run of digits always separates the floor prefix from the topic. A floor whose letter is not in that character set, say an "F" floor with "F001firstGears", would keep its whole name as the topic. It would fail the "first" test, get no help screen and quietly receive the default theme. The floor prefixes live implicitly in two unrelated places.

I want both facts to be stated once. The level arrays should be sized from `_names.Length`. The floors should become a small table of name prefixes with a parallel table of indices into `_themes`. `init` and the topic extraction then both go through one lookup that returns the floor of a name. I considered keeping the character test and just extending the conditional, but that keeps the theme choice and the prefix trimming as two things to keep in sync. A dictionary from prefix to theme would also work. However, Lite is longer than one character, so matching has to be by prefix, not by first letter, and a plain loop picking the longest matching prefix handles that directly. It also stays correct if someone later adds overlapping prefixes.

There is one trap in sizing the arrays from `_names`. Static field initializers run in textual order, and `levelNames` and `levelStrings` are currently declared above `_names`. Writing `new string[_names.Length]` in place would dereference a null `_names` during type initialization. So I move the two declarations to just below the names table. That keeps the behaviour before `init` exactly as it is: arrays of null entries, so `getLevelString` still returns an empty string if it is called early. I do not allocate them inside `init`, because other parts of this partial class may expect them to exist beforehand.

The lookup, `getFloor`, tests each prefix with an ordinal `StartsWith` and keeps the longest one that matches, returning -1 if none does. An unknown floor gets theme 0, which is what the fall-through gives today. Its topic is the whole name put through the digit trim. That is also what today's code yields for a name whose first letter is outside "ABCDELite", so the edge case does not change. The topic of a known floor is the name after its prefix, with leading digits trimmed. The special case that makes Lite001 the introduction stays as it is.

Checking today's names against the new tables: D maps to 0, E to 2, A to 0, B to 1, C to 2 and Lite to 0, exactly as the conditional did. Take "B002FirstFire". Today 'B' picks theme 1, the trims leave "FirstFire", and the help entry becomes "help:firstFire;". With the new lines, `getFloor` finds "B" at index 1, `_floorThemes[1]` is 1, `Substring(1)` gives "002FirstFire", and the digit trim leaves "FirstFire", giving the same help entry. For "Lite007", today 'L' falls to theme 0 and the trims leave an empty topic. Now the "Lite" prefix matches, its theme is 0, and the remainder "007" trims to an empty string, so there is again no help. Every one of the 165 level strings comes out identical, and callers that load a name and get its XML see no difference.

The comments must move with the code. The `init` summary no longer promises 165 levels of six floors. The `getLevelString` summary no longer speaks of the first 165 entries, since the loop now runs to `levelNames.Length`. The themes comment gains a note that floors pick them through the new table.

Two invariants now sit in the data rather than the code. `_floorPrefixes` and `_floorThemes` must have the same length, and every theme index must be inside `_themes`. A test should pin these down. It should also assert that every entry of `_names` resolves to a floor other than -1, and that `init` followed by `getLevelString` returns a non-empty string for each name plus ".xml". Finally, a snapshot of the old level strings for a sample from each floor, such as "A011firstLasers", "C005Lou" and "Lite001", should match the new output character for character.

Nothing else needs to change. The template, the skins rotation, the par value and the public signatures of `init` and `getLevelString` stay as they are.

@@ -1,8 +1,6 @@
 using System.Xml.Serialization;
 using UnityEngine;
 public partial class GeneratedLevels {
-	static string[] levelNames = new string[165 ]; 
-	static string[] levelStrings = new string[165 ];			
 
 	// The level names of the six floors, in the order of GeneratedLevelCollectionXml, as LevelSelectMenu asks for them (node name + ".xml").
 	static string[] _names = new string[]{
@@ -14,7 +12,17 @@
 		"Lite001", "Lite002", "Lite003", "Lite004", "Lite005", "Lite006", "Lite007", "Lite008", "Lite009", "Lite010", "Lite011", "Lite012", "Lite013", "Lite014", "Lite015"
 	};
 
-	// Themes: { solid/attribute/wallpaper sprite suffix, camera background color, wallpaper back color, wallpaper front (tile tint) color }.
+	// One entry per level of _names, filled by init. Declared after _names so that their size follows it.
+	static string[] levelNames = new string[_names.Length];
+	static string[] levelStrings = new string[_names.Length];
+
+	// The floors by name prefix, and the index into _themes each one is drawn with. A level belongs to the floor whose
+	// prefix its name starts with; the rest of the name is its number and, optionally, a topic or character.
+	static string[] _floorPrefixes = new string[]{ "A", "B", "C", "D", "E", "Lite" };
+	static int[] _floorThemes = new int[]{ 0, 1, 2, 0, 2, 0 };
+
+	// Themes, picked per floor through _floorThemes (0 for a name of no known floor):
+	// { solid/attribute/wallpaper sprite suffix, camera background color, wallpaper back color, wallpaper front (tile tint) color }.
 	static string[][] _themes = new string[][]{
 		new string[]{ "Everdear", "RGBA(0.420, 0.650, 0.900, 1.000)", "RGBA(0.950, 0.900, 0.800, 1.000)", "RGBA(1.000, 1.000, 1.000, 1.000)" },
 		new string[]{ "Retro",    "RGBA(0.900, 0.600, 0.300, 1.000)", "RGBA(0.950, 0.850, 0.650, 1.000)", "RGBA(1.000, 0.950, 0.900, 1.000)" },
@@ -41,16 +49,18 @@
 </Level>";
 
 	/// <summary>
-	/// Fills levelNames and levelStrings with the 165 levels of the six floors.
+	/// Fills levelNames and levelStrings with the levels of every floor listed in _names.
 	/// </summary>
 	public static void init() {
-		for (int i=0; i<165; i++) {
+		for (int i=0; i<_names.Length; i++) {
 			string name = _names[i];
-			char floor = name[0];
-			string[] theme = _themes[(floor == 'B') ? 1 : (floor == 'C' || floor == 'E') ? 2 : 0];
+			int floor = getFloor(name);
+			string[] theme = _themes[(floor < 0) ? 0 : _floorThemes[floor]];
 
 			// A level introducing something ("introduction", "firstXxx") opens with the help screen of that name.
-			string topic = name.TrimStart("ABCDELite".ToCharArray()).TrimStart("0123456789".ToCharArray());
+			// The topic is what follows the floor prefix and the level number.
+			string topic = (floor < 0) ? name : name.Substring(_floorPrefixes[floor].Length);
+			topic = topic.TrimStart("0123456789".ToCharArray());
 			if (name == "Lite001") {
 				topic = "introduction";
 			}
@@ -65,15 +75,28 @@
 	}
 
 	/// <summary>
-	/// Returns the string paired with the first matching name among the first 165 entries, or an
-	/// empty string if none matches.
+	/// Returns the string paired with the first matching name, or an empty string if none matches.
 	/// </summary>
 	public static string getLevelString(string levelName) {
-		for (int i=0; i<165; i++) {
+		for (int i=0; i<levelNames.Length; i++) {
 			if (levelNames[i] == levelName) {
 				return levelStrings[i];
 			}
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the index in _floorPrefixes of the longest prefix levelName starts with, or -1 if it starts with none.
+	/// </summary>
+	static int getFloor(string levelName) {
+		int floor = -1;
+		for (int f=0; f<_floorPrefixes.Length; f++) {
+			if (levelName.StartsWith(_floorPrefixes[f], System.StringComparison.Ordinal)
+				&& (floor < 0 || _floorPrefixes[f].Length > _floorPrefixes[floor].Length)) {
+				floor = f;
+			}
+		}
+		return floor;
+	}
 }
